When a search entry covers several fields and the text has more than one word, the query comes out wrong. With three or more fields the entry yields an empty operand, so that criterion silently stops filtering. With exactly two fields and three words, one combination is emitted twice, because the count of combinations is computed incorrectly. The multi-word search should try every way of placing each word in one of the entry's fields, for any number of fields, and list each placement exactly once. Two-word searches over two fields must produce the same query as today.

The multi-word branch of GetSearchQueryOperand starts after the one-field and one-word cases have returned. It first checks `cFields != 2` and returns the empty `qSearchOperand`. Only two-field entries get past that check. For them, the loop runs `i` from 0 to `bitMaxValue`, where `bitMaxValue = wordCount * wordCount`. Each `i` becomes a binary string through GetIntBinaryString, and each bit selects `fields[0]` or `fields[1]` for the matching word.

That gives two separate defects. The first is the early return for any field count other than two. An entry such as Title, Body and Category with the text "red car" goes into BuildQueryWhereContent as one criterion. It produces the operand "", and that string is still added to `sqList`. At best the criterion is dropped from the And union, so the user's search text for those fields has no effect. At worst an empty operand ends up in the CAML. Neither result matches what the user asked for.

The second defect is the combination count. Placing `wordCount` words into two fields has 2 to the power `wordCount` possibilities, not `wordCount` squared. For two words both formulas give 4, which is why this has gone unnoticed. For three words, the most GetSearchWords keeps because MaximumSearchWords is 3, the loop runs 9 times instead of 8. GetIntBinaryString ignores bits at or above `count`, so `i = 8` becomes "000". That is the same assignment as `i = 0`, and it is appended as a duplicate And group at the end of the Or union. The query is logically still correct but larger than it needs to be, and the formula is simply wrong.

I want one generalisation that fixes both. I will treat each `i` as a number in base `cFields` with one digit per word, and each digit indexes into `fields`. The number of combinations is then `cFields` raised to `wordCount`. I compute it with a small multiplication loop and avoid floating-point Math.Pow. Words are capped at three, so even a handful of fields stays well inside int range.

The present code suggests two other approaches. One is to keep the binary scheme and only fix `bitMaxValue` to `1 << wordCount`. That repairs the duplicate but still abandons three-field entries. The other is to call the two-field code on each pair of fields. That mixes up the Or/And structure and still misses assignments that use three fields at once. Base-N digits are the direct extension of what the binary string already does.

To keep today's output identical for two fields, the first word must take the most significant digit, as bit `wordCount - 1` lands in `b[0]` now. The new helper fills its result from the last position backwards, using `rest % numberBase` and then dividing. So for base 2 it gives exactly the same sequence as GetIntBinaryString, but as ints rather than chars. That also removes the `int.Parse(bits[j].ToString())` round trip. The old helper is private and used only at this one call site, so I replace it and no longer keep both.

Take the words "ab" and "cd" over two fields. Under the present lines `i` runs 0 to 3 and gives "00", "01", "10", "11". Under the new lines it gives {0,0}, {0,1}, {1,0}, {1,1}, so the query is the same. Now take "alpha beta gamma" over two fields. Today there are nine And groups, the last repeating alpha, beta and gamma all in the first field. With the change there are eight, and all of them are distinct. Take "red car" over three fields. Today the result is "". With the change it is an Or of nine And pairs, running from both words in Title to both words in Category.

Edge cases: the one-field and one-word paths return before this block and are untouched, and so are the `cFields <= 0` and empty-words returns. The count grows quickly: three words over five fields gives 125 groups of three operands each. That is the honest cost of matching words across fields, and the three-word cap bounds it. GetSearchArithmeticOperator is still called per operand, so an unsupported field still throws ArgumentException as before.

Comments that become false need updating. The summary on GetSearchQueryOperand says more than one word works only for exactly two fields, and the block comment describes bits and "00"/"01" strings. The helper's summary must describe base digits, with worked values: n = 1, count = 2, base 2 gives {0, 1}, and n = 5, count = 2, base 3 gives {1, 2}.

A test should pin down four things. For two words over two fields the output must equal the current string. For three words over two fields there must be exactly eight distinct groups. For two words over three fields the operand must be non-empty with nine groups. Finally, the order must put the first word's field choice as the slowest-changing digit.

@@ -120,26 +120,20 @@
                 return fieldOut;
             }
             /// <summary>
-            /// Returns count characters, most significant bit first, and ignores bits at or above
-            /// count. For n = 1 and count = 2 the result is "01".
-            /// </summary>
-            private static char[] GetIntBinaryString(int n, int count)
-            {
-                char[] b = new char[count];
-                int pos = count - 1;
-                for (var i = 0; i < count; i++)
-                {
-                    if ((n & (1 << i)) != 0)
-                    {
-                        b[pos] = '1';
-                    }
-                    else
-                    {
-                        b[pos] = '0';
-                    }
-                    --pos;
-                }
-                return b;
+            /// Returns count digits of n written in the given base, most significant digit first,
+            /// and ignores digits at or above count. For n = 1, count = 2 and base 2 the result is
+            /// {0, 1}; for n = 5, count = 2 and base 3 it is {1, 2}.
+            /// </summary>
+            private static int[] GetBaseDigits(int n, int count, int numberBase)
+            {
+                int[] digits = new int[count];
+                int rest = n;
+                for (var pos = count - 1; pos >= 0; pos--)
+                {
+                    digits[pos] = rest % numberBase;
+                    rest /= numberBase;
+                }
+                return digits;
             }
             private static string GetSearchArithmeticOperator(SPField field)
             {
@@ -184,8 +178,8 @@
             /// <summary>
             /// A single field gets the whole search text with its operator. With several fields the
             /// text is split into words, and a single word is tried in each field with the results
-            /// joined by Or. More than one word is handled only for exactly two fields; any other
-            /// field count returns "".
+            /// joined by Or. With more than one word, every way of placing each word in one of the
+            /// fields is tried once.
             /// </summary>
             public static string GetSearchQueryOperand(List<SPField> fields, string searchValue)
             {
@@ -216,25 +210,26 @@
                     }
                     return QueryBuilder.UnionOperands(sqList, "Or");
                 }
-                if (cFields != 2)
-                {
-                    return qSearchOperand;
-                }
-                // The bits of each i pick which of the two fields each word is matched in. The
+                // Each i, read as a number in base cFields with one digit per word, picks the field
+                // each word is matched in; the first word takes the most significant digit. The
                 // operands for one i are joined with And, and the results for all i are joined
-                // with Or. For words "ab" and "cd", i runs from 0 to 3: "00" puts both words in
-                // the first field, "01" puts "ab" in the first and "cd" in the second, and so on.
+                // with Or. For words "ab" and "cd" and two fields, i runs from 0 to 3: {0, 0} puts
+                // both words in the first field, {0, 1} puts "ab" in the first and "cd" in the
+                // second, and so on. There are cFields to the power of wordCount combinations.
                 int wordCount = words.Length;
-                int bitMaxValue = wordCount * wordCount;
+                int combinationCount = 1;
+                for (int k = 0; k < wordCount; k++)
+                {
+                    combinationCount *= cFields;
+                }
                 List<string> sqOperandsList = new List<string>();
-                for (int i = 0; i < bitMaxValue; i++)
-                {
-                    char[] bits = GetIntBinaryString(i, wordCount);
+                for (int i = 0; i < combinationCount; i++)
+                {
+                    int[] fieldIndexes = GetBaseDigits(i, wordCount, cFields);
                     List<string> sqOperands = new List<string>();
                     for (int j = 0; j < wordCount; j++)
                     {
-                        int bit = int.Parse(bits[j].ToString());
-                        SPField field = fields[bit];
+                        SPField field = fields[fieldIndexes[j]];
                         string operand = QueryBuilder.BuildQueryOperand(field, words[j], GetSearchArithmeticOperator(field));
                         sqOperands.Add(operand);
                     }
